Once the image info cache fills up, it throws away every entry, including those for files that are still on disk and unchanged. Entries for files that were later deleted or rewritten are never dropped unless someone asks for that exact path again, so they take up room until the next full clear. When the cache reaches its limit, entries that can no longer be hit should go first, and everything should be cleared only when that frees too little. Callers such as tests or a cleanup step should also be able to drop stale entries on demand and see how many were dropped and how many remain.

Today `Get` stats the requested file and accepts a cached entry only when `WriteTicks` and `Length` still match. When they don't, it decodes the file again and overwrites the entry. A missing file hits `Invalidate(path)` before returning null. Both of those only ever affect the path being looked up. An entry for any other file is never rechecked: it sits in `_entries` until a lookup for its own path happens or until the whole dictionary is emptied.

Emptying happens in one place. Just before a fresh `FileImageInfo` is stored, `if (_entries.Count >= MaxEntries) _entries.Clear();` runs with `MaxEntries` at 4096. The comment calls this a way to keep memory bounded without tracking use, and that part works. The weakness is that it doesn't tell dead entries from live ones. Suppose a user works through a large batch, files get rescanned, renamed or deleted, and the dictionary fills with entries whose files no longer exist or no longer match. The next decode past the cap throws all of that out, along with the entries for the pages on screen right now. Those pages then count as misses and get decoded again, and the class remarks describe that decode as expensive, since a header may belong to a file of gigabytes.

I want entries that can never be hit again to be dropped first. An entry can never be hit again when its file is gone, or when its write time or length differ from what was recorded, because `Get` would reject it anyway. That is exactly the test `Get` already applies, so checking it for every entry adds no new rule. I'll put it in a private `IsStale(path, entry)` helper. It builds a `FileInfo` and returns true if the file doesn't exist or either recorded value differs. If `FileInfo` throws, it also returns true. Every key in the dictionary came from a path where `FileInfo` succeeded, so an exception here means the path has stopped being usable, and keeping its entry would be pointless.

The public part is a `Prune()` method. It walks `_entries`, removes each stale entry, adds the count to a new `_pruned` counter with `Interlocked.Add`, and returns the number removed. Enumerating a `ConcurrentDictionary` while other threads write to it is safe, but one race matters. Between my staleness check and the removal, another thread's `Get` may store a fresh entry under the same key, and a plain `TryRemove(key)` would delete that fresh entry. So the removal goes through `ICollection<KeyValuePair<string, CacheEntry>>.Remove(pair)`. That overload removes the key only when the stored value is still the same `CacheEntry` object; `CacheEntry` is a class without equality overrides, so this is a reference comparison. It needs `System.Collections.Generic`, which the file doesn't import yet, so I'm adding that import.

At the cap, `Get` now calls `Prune()` first and clears everything only if the dictionary still has `PruneTarget` or more entries. The simpler option is to clear only when pruning freed nothing. That fails badly in one case: pruning frees a single entry, the next decode fills the cache again, and each later decode stats all 4096 files to free one more. Requiring pruning to bring the count below three quarters of `MaxEntries`, 3072 with the current constant, means a full scan happens at most once per 1024 or more inserts. It is also never worse than today: if pruning can't get below that mark, the cache is cleared just as it is now, and the new entry is stored afterwards.

I considered adding least-recently-used tracking. The existing comment deliberately avoids tracking use, and an access stamp on every hit would add writes to the hot path of `Get` to fix a problem that only shows up at the cap. Pruning by file state keeps hits exactly as they are today, with a dictionary lookup and two comparisons. Another option is to prune on a timer or on every insert. A timer adds a thread this static class doesn't have. Pruning on every insert would stat thousands of files for each decode, which is the cost the cap comment wants to avoid, since only a couple of files per page are actually on screen.

Two examples. A cache holds 4096 entries, 2000 of them for files deleted since. Today the next successful decode clears all 4096 and leaves 1 entry. With the change, `Prune()` removes 2000 and leaves 2096. That is below 3072, so nothing more is cleared, the new entry brings the total to 2097, and `Pruned` goes up by 2000. Now take a cache of 4096 entries whose files are all present and unchanged. `Prune()` returns 0, the count is still 4096, which is at least 3072, so the dictionary is cleared and ends at 1 entry, the same as today. The only extra cost in that case is one stat per entry, once per cycle.

I'm also adding a `Count` property that reads `_entries.Count`, and a `Pruned` property that reads `_pruned` the same way `Hits` and `Misses` read theirs. Both are additive, so existing callers see no difference. The tests already read `Hits` before and after a call to compare counters, and they can do the same with `Pruned` and `Count` to check pruning without reaching into private state.

The comment above the cap check currently says everything is cleared at the cap. That is no longer the full story, so I'm rewriting it to say stale entries go first and everything is cleared only when too few of them turn up. The trailing note about a couple of files per page stays on the clear line, since it still explains why losing the live entries is acceptable in the worst case.

Concurrency around the cap isn't made any worse. Two threads can both see the count at or above `MaxEntries` and both prune. The second pass finds nothing stale, or removes nothing because of the value-matched remove, and at worst both clear, which can already happen today. `Prune()` may also run while `Enabled` is false. The dictionary keeps its entries when `Enabled` is turned off, so pruning them is still meaningful.

`Invalidate`, `Clear`, `GetOrThrow` and both `CanDecode` overloads are left alone. `Get` still returns the same result for every path: a hit still requires the same write time and length, a miss still decodes, and a missing file still returns null. The only difference a caller can see is that entries for other, still-valid files survive a trip past the cap more often, which shows up as more hits and fewer misses afterwards.

A test should create two files, call `Get` on both, then delete one and call `Prune()`. It should check that the return value is 1, that `Count` dropped by one and `Pruned` rose by one, and that `Get` on the surviving file still raises `Hits` by exactly one. A second case should rewrite a file so its length changes, and check that `Prune()` removes that entry too. A third should call `Prune()` on a cache where every file is unchanged, check that it returns 0, and check that `Count` is unchanged.

Pruning does file I/O, but only at the cap or when a caller asks for it, so the lookup path itself gets no slower.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Atalasoft.Imaging;
@@ -10,6 +11,12 @@
 	public static class ImageInfoCache
 	{
 		private const int MaxEntries = 4096;
+
+		/// <summary>
+		/// A prune at the cap must bring the cache below this many entries, or it is cleared after
+		/// all; otherwise a cache full of live files would stat every one of them on each new decode.
+		/// </summary>
+		private const int PruneTarget = MaxEntries * 3 / 4;
 
 		/// <summary>
 		/// Paths compare ignoring case, so two spellings of a path on a case-insensitive file
@@ -18,9 +25,16 @@
 		private static readonly ConcurrentDictionary<string, CacheEntry> _entries = new ConcurrentDictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
 		private static long _hits;
 		private static long _misses;
+		private static long _pruned;
 
 		public static long Hits { get { return Interlocked.Read(ref _hits); } }
 		public static long Misses { get { return Interlocked.Read(ref _misses); } }
+
+		/// <summary>How many entries Prune has dropped because their file was deleted or changed.</summary>
+		public static long Pruned { get { return Interlocked.Read(ref _pruned); } }
+
+		/// <summary>How many entries the cache holds right now.</summary>
+		public static int Count { get { return _entries.Count; } }
 		public static bool Enabled = true;
 
 		/// <summary>Returns image info to the decoders that are already registered.</summary>
@@ -64,8 +78,13 @@
 			FileImageInfo info = Decode(path);
 			if (info != null && Enabled)
 			{
-				// Clearing everything at the cap keeps memory bounded without tracking use.
-				if (_entries.Count >= MaxEntries) _entries.Clear(); //there are a couple of files per page on screen, not thousands
+				// At the cap, entries for deleted or changed files go first; only when too few of those
+				// turn up is everything cleared, which keeps memory bounded without tracking use.
+				if (_entries.Count >= MaxEntries)
+				{
+					Prune();
+					if (_entries.Count >= PruneTarget) _entries.Clear(); //there are a couple of files per page on screen, not thousands
+				}
 				_entries[path] = new CacheEntry { WriteTicks = writeTicks, Length = length, Info = info };
 			}
 			return info;
@@ -158,6 +177,38 @@
 			_entries.Clear();
 		}
 
+		/// <summary>Drops the entries whose file has been deleted or has changed since it was decoded,
+		/// and returns how many were dropped.</summary>
+		///
+		/// <remarks>Such entries can never be hit again, since Get rejects an entry whose write time or
+		/// length no longer match. An entry replaced by another thread while the prune runs is left
+		/// in place.</remarks>
+		public static int Prune()
+		{
+			int removed = 0;
+			ICollection<KeyValuePair<string, CacheEntry>> pairs = _entries;
+			foreach (KeyValuePair<string, CacheEntry> pair in _entries)
+			{
+				// Removes the key only while it still holds the entry that was checked.
+				if (IsStale(pair.Key, pair.Value) && pairs.Remove(pair)) removed++;
+			}
+			if (removed > 0) Interlocked.Add(ref _pruned, removed);
+			return removed;
+		}
+
+		private static bool IsStale(string path, CacheEntry entry)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+				return !fi.Exists || fi.LastWriteTimeUtc.Ticks != entry.WriteTicks || fi.Length != entry.Length;
+			}
+			catch
+			{
+				return true; //the path was usable when it was cached - an entry for it can no longer be hit
+			}
+		}
+
 		public sealed class FileImageInfo
 		{
 			public int FrameCount { get; internal set; }
